Jewel picks are not counted per jewel when several come from one stack. Fitting two jewels from the same stack and then taking one back out empties both slots, along with any waiting pick from that stack. In the other direction, a stack that is already fully confirmed can still be picked again, so more jewels can be lined up than the player owns. Taking a jewel out should free exactly one: the entry passed in, otherwise the newest pick from its stack. Picking from a used-up stack should do nothing. All other picking, confirming and listing behaviour should stay as it is.

The class keeps two lists that have to agree with each other. m_ArrConfirmList holds the confirmed jewels, and m_ArrJewel holds the same jewels in the same order with at most one extra entry at the end, the pick still waiting for confirmation. Nothing names that extra entry. It is whatever sits at index m_ArrConfirmList.Count, and GetMaterialItemId and AddJewelTempList each work that out again by comparing the two counts.

The fault that matters most is in DeleteJewel. It walks both lists and removes every entry whose iItemId equals that of the item passed in, stepping the index back so that no match is missed. That is fine when each jewel has its own id, but a stack shares one id across all its units, and GetJewelList clearly expects stacks: its comment describes a stack of 3 with one confirmed showing 2.

Take a stack with iItemId 41 and a count of 3, with two of its jewels confirmed. Both lists hold two entries with id 41, and the owned view shows 1 left. Calling DeleteJewel with one of them brings both lists to zero today, and the owned view goes back to 3. The player asks for one slot to be freed and loses two. What I want is one confirmed entry remaining and 2 in the owned view.

Jewels already fitted to the item have the same problem in a sharper form. SetSelectedItemJewel builds those entries with only iStaticItemId set, so every one of them carries the default iItemId. Passing any of them to DeleteJewel today matches all of them, even when they are different jewels. An id comparison alone cannot tell them apart, so the removal has to look at the entry itself before it falls back to the id.

The opposite gap is in AddJewel. It checks the free slots, the selected item and its jewel options, but never asks whether the stack has a unit left. Take a stack of one, iItemId 7, already confirmed. If a caller still holds the old row and passes it again, AddJewelTempList finds equal counts and appends it, and ConfirmMaterial then copies two entries for a jewel the player owns once. The screens probably refresh their rows in time to avoid this, but the class that keeps the count should not depend on that.

I want the waiting pick to be a field of its own, m_PendingJewel, null when there is none. m_ArrConfirmList stays the record of confirmed jewels, and m_ArrJewel becomes a list derived from the two by a small RefreshJewelList. A removal then has two plain cases, dropping the pending pick or removing one confirmed slot, and neither has to keep an index aligned across two lists.

A smaller repair would be to leave the lists alone and break out of each loop in DeleteJewel after the first match. That goes wrong with a pending pick from the same stack. With confirmed entries A and B and a pending A, first-match removal happens to stay aligned, but once the exact entry is preferred over the id, the two loops can choose different positions and the lists stop agreeing. Another way would be to merge a stack into one entry with a quantity, but the confirmed list is read one jewel per slot, and the material records sent on from it should keep their form.

The order of removal needs settling. First I look for the very object that was passed, since a slot on screen probably hands back the entry it displays. If no such object exists, I take the newest pick with the same iItemId, which means the pending one first and then the confirmed list from the end. In both passes the pending pick is checked before the confirmed ones, so if the same row object was confirmed and then picked again, the waiting pick goes first.

For the stack of 3 with two confirmed, the first pass finds the passed entry and removes only that one, or the second pass takes the last one if the caller holds a fresh copy. Either way one remains. With one confirmed entry and one pending pick from the same stack, passing the confirmed object leaves the pending pick in place, whereas today both vanish. I keep the early return, so DeleteJewel still does nothing while nothing is confirmed.

For AddJewel I add a check that the stack is not used up. It counts the confirmed entries with the item's id and compares that with the count in the source inventory. The pending pick is deliberately left out, because a new pick replaces it and does not add to it. With a stack of 2 and one confirmed, 1 is below 2 and the pick is accepted; with both confirmed it is refused, and an earlier pending pick from another stack stays where it is. The refusal is silent, in line with the way the call already behaves when no item is selected.

The source inventory depends on the tutorial: GetJewelList reads m_TutorialItemList when the tutorial type is JEWELENCHANT and the normal inventory in every other case. The new check has to read the same source or the tutorial would be judged against the wrong counts, so I move that choice into one helper used by both. The present three-way branch gives the normal inventory in two of its arms, so two outcomes are enough. In the check I match on iStaticItemId as well as iItemId, in case ids are only unique within one kind of item. An item that is not found there is accepted as it is today.

GetJewelMeterialList hands out m_ArrJewel itself, so I refill that same list object and never assign a new one; a caller that keeps the reference goes on seeing current contents. ConfirmMaterial can keep copying m_ArrJewel into the confirmed list and only has to clear the pending field afterwards. ClearJewel has to clear it too, or an old pick would come back at the next refresh. DeleteConfirmMaterial drops the last confirmed entry and refreshes, so a waiting pick still moves down by one position.

ItemEnchantManager calls AddJewel, ConfirmMaterial and DeleteJewel with the signatures they have now, and none of those change. It also compares the player's coins with GetJewelEnchantGold and passes the material list along with that amount. Because both probably follow the number of picks, removing one jewel of two should now leave one material and its price standing. Whether any screen relies on a whole stack disappearing at once still has to be checked by hand.

Tests should pin down the stack of 3 with two confirmed, removed once by the same object and once by a copy with the same id, leaving one entry in both lists each time. They should cover a confirmed and a pending pick from one stack, two fitted jewels with default ids where only the passed one goes, and a used-up stack of one being refused. A last group should hold the old behaviour: a second pick replaces the first pending one, GetMaterialItemId gives 0 after confirmation, and DeleteJewel does nothing when only a pending pick exists.

@@ -23,7 +23,15 @@
 	/// </summary>
 	private int m_iJewelEnchantSlotMax				= 0;		// 장착 슬롯 개수.
 
+	/// <summary>
+	/// The pick that waits for ConfirmMaterial, or null when there is none. A new pick replaces
+	/// it, so at most one jewel is ever waiting.
+	/// </summary>
+	private ItemManager.ItemDto m_PendingJewel				= null;		// 확정 대기 중인 보석.
+
 	// 장착할 수 있는 보석 리스트.
+	// Holds the confirmed jewels in slot order, followed by the pending pick. It is derived from
+	// those two by RefreshJewelList.
 	private List<ItemManager.ItemDto> m_ArrJewel 			= new List<ItemManager.ItemDto>();
 	// 최종으로 선택되어 공간에 둔(?) 보석 리스트. ConfirmButton프리팹에서 최종 선택 버튼을 누르는 순간 Confirm SelecMeterial을 하면서 저장됨. 토글(?)
 	private List<ItemManager.ItemDto> m_ArrConfirmList 		= new List<ItemManager.ItemDto>();
@@ -111,6 +119,8 @@
 	// 보석 강화 재료 리스트 클리어.
 	private void ClearJewel()
 	{
+		// The pending pick goes too, or the next refresh would bring it back.
+		m_PendingJewel = null;
 		m_ArrJewel.Clear();
 	}
 
@@ -164,16 +174,21 @@
 			m_UseItemInfo.Sort(SortingManager.instance.IE_ItemSortLevel);
 	}
 
+	/// <summary>
+	/// The inventory that jewels are picked from: the tutorial items during the jewel tutorial,
+	/// the user's own items otherwise.
+	/// </summary>
+	private List<ItemManager.ItemDto> GetSourceItemList()
+	{
+		if (ItemEnchantManager.instance.GetTutorialType() == TutorialQuickInfo.TUTORIAL_TYPE.JEWELENCHANT)
+			return m_TutorialItemList;
+		return ItemManager.instance.m_AllItemInfoList;
+	}
+
 	// 유저가 보유한 보석 리스트 정보 가져오기.
 	public List<ItemManager.ItemDto> GetJewelList()
 	{
-		List<ItemManager.ItemDto>	allItemInfoList;
-		if (ItemEnchantManager.instance.GetTutorialType() == TutorialQuickInfo.TUTORIAL_TYPE.NONE)
-			allItemInfoList = ItemManager.instance.m_AllItemInfoList;
-		else if (ItemEnchantManager.instance.GetTutorialType() == TutorialQuickInfo.TUTORIAL_TYPE.JEWELENCHANT)
-			allItemInfoList = m_TutorialItemList;
-		else
-			allItemInfoList = ItemManager.instance.m_AllItemInfoList;
+		List<ItemManager.ItemDto>	allItemInfoList = GetSourceItemList();
 
 		// Both caches are emptied before the rebuild so that repeated calls do not pile up
 		// entries.
@@ -218,13 +233,7 @@
 			// Each confirmed entry with the same item id takes one from the copy's count. A stack
 			// of 3 with one confirmed shows 2; a single confirmed jewel falls to 0 and is dropped
 			// below.
-			for(int j = 0; j < m_ArrConfirmList.Count; ++j)
-			{
-				if(enchantList[i].iItemId == m_ArrConfirmList[j].iItemId)
-				{
-					--enchantList[i].iItemNumber;
-				}
-			}
+			enchantList[i].iItemNumber -= GetConfirmCountOfStack(enchantList[i].iItemId);
 		}
 
 		// 강화 재료로 쓰인 보석을 제외하고 나머지를 보유 리스트에 넣어줌.
@@ -271,11 +280,13 @@
 	public void AddJewel(ItemManager.ItemDto _Item)
 	{
 		// A pick is placed only while confirmed slots remain and the selected item has no jewel
-		// options. With no selected item, the call does nothing.
+		// options. With no selected item, or with every jewel of the stack already confirmed, the
+		// call does nothing.
 		if (m_ArrConfirmList.Count < m_iJewelEnchantSlotMax)
 		{
 			if(ItemEnchantManager.instance.GetSelectedItem() != null &&
-				ItemManager.instance.GetJewelOptionCount(ItemEnchantManager.instance.GetSelectedItem())<= 0)
+				ItemManager.instance.GetJewelOptionCount(ItemEnchantManager.instance.GetSelectedItem())<= 0 &&
+				!IsStackUsedUp(_Item))
 			{
 				AddJewelTempList(_Item);
 
@@ -307,28 +318,64 @@
 
 	public int GetMaterialItemId()
 	{
-		// Returns the item id of the unconfirmed pick, or 0 if there is none. For example, with 3
-		// pending and 2 confirmed it reads m_ArrJewel[2].
-		if (m_ArrJewel.Count > m_ArrConfirmList.Count)
-			return	m_ArrJewel[m_ArrConfirmList.Count].iItemId;
+		// Returns the item id of the unconfirmed pick, or 0 if there is none.
+		if (m_PendingJewel != null)
+			return	m_PendingJewel.iItemId;
 		return 0;
 	}
 
 	// 보석 강화 리스트에 보석 추가 (비활성화 상태에서 스위칭).
 	void AddJewelTempList(ItemManager.ItemDto _Item)
 	{
-		// 합성용 리스트의 갯수와 임시 리스트 갯수 체크.
-		if (m_ArrJewel.Count == m_ArrConfirmList.Count)
-		{
-			m_ArrJewel.Add(_Item);
-		}
-		// 합성용 리스트가 크다면.
-		else if (m_ArrJewel.Count > m_ArrConfirmList.Count)
-		{
-			// 만약 합성용 리스트가 3개라면 비활성화 할 수 있는 근간들은 존재하지 않고, 비활성화 된 상태에서 선택 가능한 슬롯은 1개 뿐이다.
-			// 그러므로 어차피 마지막 리스트에 아이템을 넣어준다.
-			m_ArrJewel[m_ArrConfirmList.Count] = _Item;
-		}
+		// Only one slot can wait for confirmation, so a new pick takes the place of the old one.
+		m_PendingJewel = _Item;
+		RefreshJewelList();
+	}
+
+	/// <summary>
+	/// Rebuilds m_ArrJewel from the confirmed jewels and the pending pick. The list object stays
+	/// the same, because GetJewelMeterialList hands it out.
+	/// </summary>
+	private void RefreshJewelList()
+	{
+		m_ArrJewel.Clear();
+		m_ArrJewel.AddRange(m_ArrConfirmList);
+		if (m_PendingJewel != null)
+			m_ArrJewel.Add(m_PendingJewel);
+	}
+
+	/// <summary>
+	/// Number of confirmed jewels that come from the stack with this item id.
+	/// </summary>
+	private int GetConfirmCountOfStack(int _iItemId)
+	{
+		int count = 0;
+		for (int i = 0; i < m_ArrConfirmList.Count; ++i)
+		{
+			if (m_ArrConfirmList[i].iItemId == _iItemId)
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when every jewel of the item's stack is confirmed already. The pending pick is not
+	/// counted, since a new pick replaces it.
+	/// </summary>
+	private bool IsStackUsedUp(ItemManager.ItemDto _Item)
+	{
+		int confirmCount = GetConfirmCountOfStack(_Item.iItemId);
+		if (confirmCount <= 0)
+			return false;
+
+		// The inventory holds the full count; the number in _Item may already be lowered.
+		List<ItemManager.ItemDto> sourceList = GetSourceItemList();
+		for (int i = 0; i < sourceList.Count; ++i)
+		{
+			if (sourceList[i].iItemId == _Item.iItemId && sourceList[i].iStaticItemId == _Item.iStaticItemId)
+				return confirmCount >= sourceList[i].iItemNumber;
+		}
+		return false;
 	}
 
 	// 보석 강화 리스트 공간 사이즈 체크.
@@ -353,15 +400,16 @@
 		// Afterwards both lists hold the same objects in the same order and have equal length.
 		m_ArrConfirmList.Clear();
 		m_ArrConfirmList.AddRange(m_ArrJewel);
+		m_PendingJewel = null;
 	}
 
 	// 보석 강화 리스트에 있는 보석 삭제.
 	public void DeleteConfirmMaterial()
 	{
-		// Removes the last confirmed jewel from both lists at the same index. This needs at least
-		// one confirmed entry; a pending extra pick then moves down into that index.
-		m_ArrJewel.RemoveAt(m_ArrConfirmList.Count - 1);
+		// Removes the last confirmed jewel. This needs at least one confirmed entry; a pending
+		// pick then moves down into the freed index of m_ArrJewel.
 		m_ArrConfirmList.RemoveAt(m_ArrConfirmList.Count - 1);
+		RefreshJewelList();
 	}
 
 	public void SetSelectedItemJewel()
@@ -381,35 +429,53 @@
 				ItemManager.ItemDto	item	= new ItemManager.ItemDto();
 				item.iStaticItemId	= jewelIdList[i];
 				m_ArrConfirmList.Add(item);
-				m_ArrJewel.Add(item);
 			}
+			RefreshJewelList();
 		}
 	}
 
 	public void DeleteJewel(ItemManager.ItemDto _Item)
 	{
-		// Does nothing while nothing is confirmed, even if a pick is pending. Matching is by
-		// iItemId, and stepping the index back keeps it on the element that shifted into the
-		// removed slot.
+		// Does nothing while nothing is confirmed, even if a pick is pending.
 		if (m_ArrConfirmList.Count <= 0)
 			return;
 
-		for (int i = 0; i < m_ArrJewel.Count; ++i)
-		{
-			if(m_ArrJewel[i].iItemId == _Item.iItemId)
+		// One call takes out one jewel. The very entry passed in comes first; a copy of it falls
+		// back to the newest pick from the same stack.
+		if (RemovePick(_Item, true) || RemovePick(_Item, false))
+			RefreshJewelList();
+	}
+
+	/// <summary>
+	/// Removes the newest pick that matches the item: the pending one first, then the confirmed
+	/// ones from the last slot down. Returns false when nothing matches.
+	/// </summary>
+	private bool RemovePick(ItemManager.ItemDto _Item, bool _bSameEntry)
+	{
+		if (m_PendingJewel != null && IsMatchingPick(m_PendingJewel, _Item, _bSameEntry))
+		{
+			m_PendingJewel = null;
+			return true;
+		}
+
+		for (int i = m_ArrConfirmList.Count - 1; i >= 0; --i)
+		{
+			if (IsMatchingPick(m_ArrConfirmList[i], _Item, _bSameEntry))
 			{
-				m_ArrJewel.RemoveAt(i);
-				--i;
+				m_ArrConfirmList.RemoveAt(i);
+				return true;
 			}
 		}
-		for(int j = 0; j < m_ArrConfirmList.Count; ++j)
-		{
-			if(m_ArrConfirmList[j].iItemId == _Item.iItemId)
-			{
-				m_ArrConfirmList.RemoveAt(j);
-				--j;
-			}
-		}
+		return false;
+	}
+
+	private bool IsMatchingPick(ItemManager.ItemDto _Pick, ItemManager.ItemDto _Item, bool _bSameEntry)
+	{
+		// Jewels of one stack share iItemId, and so do the entries built by SetSelectedItemJewel,
+		// so only the object itself tells them apart.
+		if (_bSameEntry)
+			return object.ReferenceEquals(_Pick, _Item);
+		return _Pick.iItemId == _Item.iItemId;
 	}
 
 	#endregion
